Collecting mine rewards takes one tap per cart: after a good haul the player has to tap every visible cart in turn before the window is ready for the next mining. Please offer an optional button in the mine window that collects everything still pending in a single tap, with the same icons, unload animations, achievements and building update as now. It should appear only when one cart tap would not already finish the job, including when rewards are pending but no cart is showing. Windows without such a button, and taps on single carts, must behave as they do today.

Today the collecting code is built around one tapped cart. The success callback handed to TryToCollect flies the icons from carts[cartId], plays that cart's unload animation and adds that single index to disabledCarts. The comment on disabledCarts says its count is used to detect the last visible cart, so only that last tap sweeps up what remains. With three visible carts the player therefore goes through three separate collections, each with its own call to TryToCollect, before the pending list is empty and DrawBottomPanel brings the tools back.

What I want is a second way into the same collection, not a second collection. The second half of PickCart already does everything needed once it has a list of rewards: it copies them for the flying icons, applies the doubling, records achievements, clears the pending list and refreshes the building. I split it off as CollectRewards, which takes the rewards and the list of cart indexes to unload. PickCart keeps its own choice of rewards and passes a list holding just its cartId, and the new PickAllCarts passes the whole pending list with every index that is not disabled.

The obvious alternative is to loop over the visible carts and call PickCart for each. I reject it because every round would make its own TryToCollect call, and the next round would depend on disabledCarts having been updated by the previous callback. If that callback ever runs later than the call itself, which I would have to check, the rounds would choose their rewards from stale state. A single call with the full list avoids the question. It also fits the callback as written, since its branch for several rewards already empties the whole pending list, and its other branch handles a list of one.

The button is a serialized field that may stay unassigned. Awake attaches the listener only when it is set, and Update touches it only when it is set, so an existing window with no button gets no new behaviour. I use Update for visibility because the window already refreshes its rock plant panel there, and because the pending list and disabledCarts change in several places that would otherwise each need to remember the button.

The visibility condition is a non-empty pending list together with disabledCarts.Count != 2. There are three cart indexes, so a count of two means one cart is left and a tap on it already takes everything; a button beside it would be redundant. Take three pending rewards with all three carts showing: disabledCarts is empty and the button appears. Under the present lines, tapping cart 0 unloads only cart 0 and leaves disabledCarts at one entry. With the new button, one tap hands over all three rewards, unloads carts 0, 1 and 2, and leaves three entries in disabledCarts and an empty list, so the button hides itself and the tool panel returns.

The other case worth covering is pending rewards with no visible cart, where disabledCarts holds all three indexes. No cart tap can help there, because PickCart ignores disabled carts. The condition shows the button, PickAllCarts builds an empty index list, and the rewards are still collected. That is why the icon origin cannot simply be the first cart: with no cart to fly from, it falls back to the window's own transform. An empty pending list returns early, so a late click starts no collection.

PickAllCarts counts over indexes 0 to 2 rather than over carts.Count. The disabledCarts initialiser fixes the same three indexes, and carts is a serialized list, so its length is a weaker promise. I leave the doubling where it is, ahead of TryToCollect, so both routes treat it identically. The header comment and the remark about the cart being marked disabled need rewording, since there is now another consumer of the list and possibly several carts, or none.

A test should pin down that one click with three visible carts makes one collection, empties the list and disables each index exactly once. It should also cover one visible cart, where the button stays hidden, and no visible cart with a reward pending, where the click collects it without touching any cart. Finally, a single PickCart tap with three carts showing should still unload only its own cart, and a window with no button assigned should open and update without errors.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spend one mining tool while no rewards are pending, then shows carts that are
- * tapped to collect the rewards. The game state's mineRewardHolder list is the shared record that
- * Init, TryToUseItem and PickCart rebuild or consume. disabledCarts tracks which cart indexes
+ * tapped to collect the rewards, one by one or all at once through an optional button. The game
+ * state's mineRewardHolder list is the shared record that Init, TryToUseItem, PickCart and
+ * PickAllCarts rebuild or consume. disabledCarts tracks which cart indexes
  * cannot be picked. After each mining or collection, the placed MineBuilding is told to
  * UpdateState, and the tool panel returns once the list is empty.
  */
@@ -21,6 +22,12 @@
 	/// </summary>
 	private List<int> disabledCarts = new List<int>(){ 0, 1, 2 };
 
+	/// <summary>
+	/// Optional button that collects every pending reward at once; may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private Button collectAllButton;
+
 	private Building mineBuilding;
 
 	private List<ItemConfiguration> mineTools;
@@ -50,10 +57,20 @@
 			GameConfiguration.GetItem(ItemConfiguration.ITEM_MINE_SQUIB),
 			GameConfiguration.GetItem(ItemConfiguration.ITEM_MINE_DYNAMITE)
 		};
+
+		if (collectAllButton != null)
+			collectAllButton.onClick.AddListener(PickAllCarts);
 	}
 
 	void Update()
 	{
+		if (collectAllButton != null)
+		{
+			// With two disabled indexes a tap on the one visible cart already collects everything.
+			var hasRewards = GameManager.instance.gameState.mineRewardHolder.list.Count > 0;
+			collectAllButton.gameObject.SetActive(hasRewards && disabledCarts.Count != 2);
+		}
+
 		if (RockPlantBonus.HasRockPlant)
 		{
 			rockPlantPanel.SetActive(true);
@@ -208,6 +225,31 @@
 			}
 		}
 
+		CollectRewards(rewards, new List<int>() { cartId });
+	}
+
+	/// <summary>
+	/// Collects every pending reward in one go and unloads all visible carts. Also works when
+	/// rewards are pending but no cart is visible.
+	/// </summary>
+	public void PickAllCarts()
+	{
+		var rewards = GameManager.instance.gameState.mineRewardHolder.list;
+		if (rewards.Count == 0)
+			return;
+
+		var cartIds = new List<int>();
+		for (var i = 0; i < 3; i++)
+		{
+			if (!disabledCarts.Contains(i))
+				cartIds.Add(i);
+		}
+
+		CollectRewards(rewards, cartIds);
+	}
+
+	private void CollectRewards(List<UserMineReward> rewards, List<int> cartIds)
+	{
 		// Copies keep the pre-doubling counts for the flying icons, while the collected rewards
 		// get item_count doubled when shouldDouble is set, e.g. 5 shown and 10 collected.
 		var flyingReward = new List<UserMineReward>();
@@ -222,7 +264,8 @@
 
 		GameManager.instance.gameState.TryToCollect(rewards, "Mine", 0, () =>
 		{
-			FlyingIcon.AnimateIcons(flyingReward, carts[cartId].transform);
+			// Without a visible cart the icons start from the window itself.
+			FlyingIcon.AnimateIcons(flyingReward, cartIds.Count > 0 ? carts[cartIds[0]].transform : transform);
 			// With several rewards the whole pending list is emptied, recording each entry's
 			// achievement; with one, only that entry is removed.
 			if (rewards.Count > 1)
@@ -240,14 +283,17 @@
 				GameManager.instance.gameState.mineRewardHolder.delete(rewards[0]);
 			}
 
-			carts[cartId].GetComponent<Animator>().Play("Cart" + (cartId + 1) + "_Unload");
-			disabledCarts.Add(cartId);
+			foreach (var cartId in cartIds)
+			{
+				carts[cartId].GetComponent<Animator>().Play("Cart" + (cartId + 1) + "_Unload");
+				disabledCarts.Add(cartId);
+			}
 
 			var mineBuildingObject = GameManager.instance.gameState.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_MINE)[0];
 			var mineBuilding = GameManager.instance.location.PlacedBuildings[mineBuildingObject].GetComponent<MineBuilding>();
 			mineBuilding.UpdateState();
 
-			// The cart was marked disabled above; once nothing remains, the tool panel returns for
+			// Unloaded carts were marked disabled above; once nothing remains, the tool panel returns for
 			// the next mining.
 			if (GameManager.instance.gameState.mineRewardHolder.list.Count == 0)
 			{
